On 64-bit processes, establishing a smart-card context is unreliable. The binding declares the two reserved arguments of the native context call as 32-bit integers, but the native function expects pointer-sized values that must be NULL. Callers should keep calling it exactly as they do now, passing 0 and 0, and the native side should always receive genuine null pointers whatever the process bitness.

`SCardEstablishContext` is currently a direct `extern` whose `pvReserved1` and `pvReserved2` parameters are `UInt32`. In the native API these are `LPCVOID` and must be NULL. In a 32-bit process a `UInt32` and a pointer have the same width, so the mismatch is harmless. In a 64-bit process each argument occupies a full 64-bit register, and the Windows x64 calling convention does not require the upper 32 bits of a 32-bit argument to be defined. The native function can therefore see a non-null reserved pointer even though the caller passed 0. It may then reject the call, which would make context setup fail intermittently depending on what the JIT left in the register.

The obvious fix is to declare the reserved parameters as `IntPtr`, but that would break existing callers. The card-handling code calls `Winscard.SCardEstablishContext((uint)Winscard.SCARD_SCOPE_USER, 0, 0, out contextHandle_)` in at least two places, and the integer literal 0 does not convert implicitly to `IntPtr`. So I keep the public signature exactly as it is and make it an ordinary static method. That method forwards to a private `extern`, `SCardEstablishContextNative`, whose reserved parameters are pointer-sized. Its `EntryPoint` still names `SCardEstablishContext`, so the same native function is bound. This keeps the class's pattern of static members only and changes nothing for callers.

To widen the values I use `UIntPtr` on the native side with `new UIntPtr(pvReserved1)`. I prefer that to `IntPtr` built from an `Int64`, because `new IntPtr(long)` throws `OverflowException` in a 32-bit process for values above `Int32.MaxValue`. The `UIntPtr(uint)` constructor cannot throw for any `UInt32`, so any value a caller can pass today is still accepted. It becomes a zero-extended pointer-sized value. `UIntPtr` has native pointer width, which is all the marshaler needs for an opaque reserved pointer.

Take the only input seen in practice, dwScope 0 with both reserved values 0. Today a 64-bit process passes two 32-bit zeros, and the upper halves of the registers are whatever happened to be there, so the native side may see something like 0x0000_7FF6_0000_0000 instead of NULL. With the forwarding method, both reserved arguments are full-width zeros in every process, so the native side always sees NULL. In a 32-bit process the bytes on the stack are identical before and after. The `out IntPtr phContext` and the `Int32` return value pass straight through, so `WinscardReturnCodes.IsSuccessfulReturnCode(rv)` and the later `SCardReleaseContext(contextHandle_)` work as before.

Nothing else in the file declares a pointer as a 32-bit integer. The context handle, the card handle and the reader-list pointer are already `IntPtr`, so this is the only declaration that needs the correction. A test should pin down that establishing and releasing a user-scope context succeeds repeatedly in a 64-bit process. It should also confirm that a 32-bit build behaves exactly as it does now.

@@ -25,12 +25,32 @@
         /// </summary>
         public const UInt32 INFINITE = 0xFFFFFFFF;
 
+        /// <summary>
+        /// The reserved arguments are pointer-sized in the native call, so they are declared with
+        /// native width here; a 32-bit declaration leaves the upper half of each argument undefined
+        /// in a 64-bit process.
+        /// </summary>
         [DllImport("Winscard.dll", EntryPoint = "SCardEstablishContext")]
 
-        public static extern Int32 SCardEstablishContext(UInt32 dwScope,
+        private static extern Int32 SCardEstablishContextNative(UInt32 dwScope,
+            UIntPtr pvReserved1,
+            UIntPtr pvReserved2,
+            out IntPtr phContext);
+
+        /// <summary>
+        /// Keeps the 32-bit reserved parameters for existing callers and widens them to native
+        /// pointer size before the call; both must be 0, as the native function requires.
+        /// </summary>
+        public static Int32 SCardEstablishContext(UInt32 dwScope,
             UInt32 pvReserved1,
             UInt32 pvReserved2,
-            out IntPtr phContext);
+            out IntPtr phContext)
+        {
+            return SCardEstablishContextNative(dwScope,
+                new UIntPtr(pvReserved1),
+                new UIntPtr(pvReserved2),
+                out phContext);
+        }
 
         [DllImport("Winscard.dll", EntryPoint = "SCardReleaseContext")]
 
